A dock entry carries the start and the length of its escalation window, but it cannot say how much of that window is left. Whoever draws the countdown bar has to convert ticks to seconds, find the end, and remember that zero means no window. A bar that has run out is also easily mistaken for one that never existed.

Let an entry answer, for a given moment, whether it has a countdown, how many seconds and what share remain, and whether it has run out. Existing construction and the entry's set of data properties must stay as they are.

The entry holds its countdown as a pair: Since, the .NET tick count at which the escalation window opened, and Window, its length in seconds. Both default to 0. Everything that turns the pair into a bar exists only as prose in the comments: end minus now, total minus elapsed, 0 for anything without a window. The record ends at its parameter list with no body, so nothing in it performs that sum.

The two halves use different units, and that is where a mistake is easiest. Take a Since of S, a Window of 20, and a moment 50,000,000 ticks after S. Today the entry yields only those raw numbers, and the reader must know that 50,000,000 ticks are 5 seconds before subtracting. With the new members, SecondsLeft gives 15 and WindowFraction gives 0.75 for that moment. An entry built with both defaults gives 0 for each, and HasWindow is false, so nobody ends up dividing by a zero Window.

Zero seconds left is ambiguous by itself, because an entry with no window and one whose window has elapsed both report it. I therefore want WindowSpent as a separate answer. For the same 20-second window at 25 seconds after S, the plain subtraction gives minus 5. SecondsLeft holds that at 0, and WindowSpent is true. For an entry with no window, SecondsLeft is also 0 but WindowSpent stays false, so a strip that never had a bar is not treated as one that has just finished.

The moment is passed in instead of being read inside the record. The record is plain data, and reading a clock within it would make the answers depend on when they are asked for and hard to pin down. It would also force a choice between local and UTC time, and the comments only say .NET ticks. The caller must therefore use the same clock that stamped Since, and I want the comment on Since to say so. If the two clocks disagree slightly and now falls before Since, the raw sum exceeds the total, so the upper clamp at Window keeps the bar no wider than full.

I considered computed properties, which would read more naturally for HasWindow. But a public property on a record shows up in its printed form, and a serializer would probably pick it up too. Entries probably travel to the overlay in some serialized shape, and that shape should not grow because of a convenience. Methods avoid both effects, and they leave equality alone, since that compares the stored values. Storing a precomputed end is no better: it would add a third number that can disagree with the other two.

HasWindow requires both halves to be positive. A start without a length, or a length without a start, describes no countdown, and treating either as one would give a division by zero or an elapsed time measured from tick 0. The same test guarantees that the clamp's lower bound never exceeds its upper one. The parameter list keeps its order and defaults, so the hub service, which builds entries positionally for its history, keeps compiling and gets the same values. Math and TimeSpan need the System namespace, so I import it explicitly and don't rely on the project supplying it.

Tests should pin down the 20-second example at the opening, at 5 seconds, at exactly 20 seconds and at 25 seconds. The expected seconds are 20, 15, 0 and 0, with WindowSpent true only for the last two. A moment before Since should give 20 seconds and a fraction of 1. Entries with both halves at zero, and with only one half set, should report no window, zero seconds, a zero fraction and not spent. Whatever draws the bar can then move to these members separately; whether it repeats the sum today still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanlevan.Core.Voting;
 
 /// <summary>
@@ -13,6 +15,13 @@
 /// strip: who the freshest article was personally keyed to — the
 /// per-target dock's basket, or a scoreboard slot's own poll when
 /// one won a poll vote. It is EMPTY for an untargeted clock.
+/// </para>
+///
+/// <para>
+/// The countdown is stored as a pair, <paramref name="Since"/> and
+/// <paramref name="Window"/>; the methods below read it for a given
+/// moment. They are methods, not properties, so the entry's own
+/// data stays exactly the list of parameters.
 /// </para>
 /// </summary>
 public sealed record DockEntry(
@@ -52,12 +61,35 @@
     // When the protest group's escalation window opened (.NET ticks),
     // for the strip's countdown bar: the first catch starts it and
     // every later one extends it, so it always shows the time left
-    // on the touch that ticks the denominator next. 0 for anything
-    // without a window — calm, solo targeted effects. Compared end
-    // minus now across the pair, like every uptime on the overlay.
+    // on the touch that ticks the denominator next. 0 when there is
+    // no window — calm, solo targeted effects. SecondsLeft takes end
+    // minus now across the pair, like every uptime on the overlay;
+    // its now has to come from the same clock that stamped this.
     long Since = 0,
     // The length of that window in seconds — the overlay renders
     // total minus elapsed from this number rather than assuming it —
     // so the bar's width reads off the pair alone, with no
-    // cross-load calibration.
-    double Window = 0);
+    // cross-load calibration. 0, like a zero Since, means no window.
+    double Window = 0)
+{
+    /// <summary>Whether the strip has a countdown: one half of the pair alone is none.</summary>
+    public bool HasWindow() => Since > 0 && Window > 0;
+
+    /// <summary>
+    /// Seconds left at <paramref name="now"/> (.NET ticks), held
+    /// between 0 and the window's length; 0 without a window.
+    /// </summary>
+    public double SecondsLeft(long now) =>
+        HasWindow()
+            ? Math.Clamp(Window - (now - Since) / (double)TimeSpan.TicksPerSecond, 0, Window)
+            : 0;
+
+    /// <summary>The bar's width: 1 as the window opens, 0 once it ends or without one.</summary>
+    public double WindowFraction(long now) => HasWindow() ? SecondsLeft(now) / Window : 0;
+
+    /// <summary>
+    /// Whether a window existed and has run out — false for an entry
+    /// that never had one, which SecondsLeft alone can't tell apart.
+    /// </summary>
+    public bool WindowSpent(long now) => HasWindow() && SecondsLeft(now) <= 0;
+}
